The event page's DAW menu gets one "DAW n" branch per studio-monitor instance, but those instances are read only when a menu type is first requested. If the set differs later, the menu for that type keeps its old branches for the life of the object: new instances cannot be selected, and removed ones are still offered. Two menu types first requested at different times can also disagree. A requested menu should always match the instances reported at that moment. While they are unchanged, repeated requests must still return the same tree object.

PageEventActionMenuBranch looks up outputID in menuCache and calls BuildMenu only when there is no entry. BuildMenu is where AssignerRegularityHelper.AllRegulars(PerStudioMonitor) is called, and its result decides how many "DAW n" branches the root receives. The tree therefore depends on two inputs, the menu type and the list of instances, while the cache key covers only the menu type. Once an entry exists, nothing compares it with the current instances again.

Suppose the first request for EventDestination arrives while AllRegulars yields 1 and 2. The root gets "DAW 1" and "DAW 2", plus the Master DAW branch. If AllRegulars later yields 1, 2 and 3, the next request for EventDestination finds the entry and returns the same root without "DAW 3". With the new check, the stored list 1, 2 differs from the current list 1, 2, 3, so the tree is rebuilt with three numbered branches and replaces the old entry.

The empty case is worse. The comment above the loop says that the root holds only the Master DAW branch when no instance is reported. If the first request happens at such a moment, that nearly empty tree is what every later request for the type gets, even after AllRegulars starts to yield 1 and 2. Under the new lines, the stored empty list does not equal 1, 2, so the next request produces both numbered branches. I still have to check when the reported instances can change, but a value obtained through a call should not be treated as fixed without a reason.

MenuListsManager keeps its PageConfigMenuList in a readonly field and adds the returned root to sourceDestinationMenu. The cache therefore lives as long as that manager, and a stale tree has no natural point at which it disappears. The signature of PageEventActionMenuBranch stays as it is, so that call compiles unchanged and still receives a MenuListNode.

The simplest cure would be to drop the cache and build on every request. I do not want that, because the comment on menuCache tells callers that they get the same node object back, and a caller may depend on that identity. Keeping the cache and validating each entry preserves the identity for as long as the instances stay the same. Clearing the cache on a change notification would also work, but nothing in this code offers such a notification, and a forgotten call would bring the fault back.

So each entry needs to hold the root together with the instances it was built from. A small private nested class, CachedMenu, is enough for that. Comparing only the number of instances would be shorter, but it would miss a change from 1, 2 to 1, 3, where the count is still two and one branch is wrong. SequenceEqual from System.Linq compares the values in order. Order matters because the loop adds the branches in the order in which it receives the instances.

The instances should be read once per request and used for both the comparison and the build. If BuildMenu kept its own call to AllRegulars, the recorded list and the branches could come from two different readings, and an entry could then look current while its tree was not. I therefore copy the result into a List<int> and pass it to BuildMenu as a parameter. The copy also means that the stored record cannot change if AllRegulars hands out a collection that is modified later.

All of this stays inside the existing lock on cacheLock, so two threads that ask for the same type with the same instances still get one tree. AllRegulars now runs on every request instead of only during a build, which should be cheap next to building the menu. If BuildMenu throws during a rebuild, the assignment to menuCache is not reached. The old entry then remains, its list still differs, and the next request tries again.

One limit remains: a root that has already been returned is not altered when the instances change. Rewriting it in place could disturb a menu that is in use, so the new tree reaches a caller only when it makes another request. Any change that a caller made to the old tree is also lost in the rebuilt one, and the comment on the cache should say so. Whether MenuListsManager asks again at the right moments still has to be checked separately.

A test should request a type twice with the same instances and expect the same object. It should then change the reported instances and expect a different root whose numbered branches match the new list. Going from no instances to 1, 2 and going from 1, 2 to 1, 3 are the two transitions worth pinning, since the second defeats a count comparison. A further check should request a second menu type after the change and confirm that both types offer the same DAW numbers.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the trees of DAW soft-key functions that an event page offers for selection,
  * one tree per EventMenuType. PageEventActionMenuBranch is the entry point. Under a lock, it
- * returns the cached tree or calls BuildMenu once and stores the result. BuildMenu adds one "DAW
+ * returns the cached tree, or calls BuildMenu and stores the result when there is no tree yet or
+ * the studio-monitor instances differ from those it was built from. BuildMenu adds one "DAW
  * n" branch for each per-studio-monitor instance, plus a single "Master DAW" branch bound to the
  * console instance. It uses AddTransportKeys and AddNestedFunctions for the parts both kinds of
  * branch share. EventDestination menus get extra groups and keys that every other menu type leaves
@@ -10,6 +11,7 @@
 using PRIRORA.UIFramework;
 using PRIRORA.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.ViewModel;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using static PRIRORA.ViewModel.MenuLists.MenuListsManager;
@@ -26,11 +28,29 @@
         }
 
         /// <summary>
-        /// Holds the finished tree for each menu type, so each type is built at most once per
-        /// object of this class. Later callers get the same node object back, so any change made to
-        /// a returned tree is seen by every later caller of that type.
-        /// </summary>
-        private readonly Dictionary<EventMenuType, MenuListNode> menuCache = new Dictionary<EventMenuType, MenuListNode>();
+        /// A finished tree together with the studio-monitor instances it has branches for, so a
+        /// later request can tell whether the tree is still current.
+        /// </summary>
+        private sealed class CachedMenu
+        {
+            public CachedMenu(List<int> monitorInstances, MenuListNode root)
+            {
+                MonitorInstances = monitorInstances;
+                Root = root;
+            }
+
+            public List<int> MonitorInstances { get; }
+
+            public MenuListNode Root { get; }
+        }
+
+        /// <summary>
+        /// Holds the latest tree for each menu type. While the studio-monitor instances stay the
+        /// same, later callers get the same node object back, so any change made to a returned tree
+        /// is seen by every later caller of that type. When the instances change, the entry is
+        /// replaced by a new tree and such changes are not carried over.
+        /// </summary>
+        private readonly Dictionary<EventMenuType, CachedMenu> menuCache = new Dictionary<EventMenuType, CachedMenu>();
 
         /// <summary>
         /// Guards menuCache, because Dictionary does not support a write running alongside other
@@ -39,7 +59,8 @@
         readonly object cacheLock = new object();
 
         /// <summary>
-        /// Returns the tree for outputID and builds it on first request. The build runs inside the
+        /// Returns the tree for outputID. It is built on first request and again whenever the
+        /// studio-monitor instances differ from those of the cached tree. The build runs inside the
         /// lock, so two threads asking for the same type at once produce one tree, not two. The
         /// cost is that a request for any other type waits until the build in progress finishes.
         /// </summary>
@@ -47,16 +68,22 @@
         {
             lock (cacheLock)
             {
-                if (!menuCache.TryGetValue(outputID, out var menu))
-                {
-                    menu = BuildMenu(outputID);
-
-                    // Stored before returning so the next call for this type takes the TryGetValue
-                    // path and skips the rebuild.
-                    menuCache[outputID] = menu;
-                }
-
-                return menu;
+                // Read once per request, so the comparison, the build and the stored record all
+                // use the same instances.
+                var monitorInstances = new List<int>(AssignerRegularityHelper.AllRegulars(PerStudioMonitor));
+
+                // The order counts as well, because the DAW branches follow it.
+                if (!menuCache.TryGetValue(outputID, out var cached)
+                    || !cached.MonitorInstances.SequenceEqual(monitorInstances))
+                {
+                    cached = new CachedMenu(monitorInstances, BuildMenu(outputID, monitorInstances));
+
+                    // Stored before returning so the next call for this type skips the rebuild as
+                    // long as the instances stay the same.
+                    menuCache[outputID] = cached;
+                }
+
+                return cached.Root;
             }
         }
 
@@ -65,14 +92,14 @@
         /// and the Master DAW branch last. Each EventDestination check decides whether a group or
         /// key is added at all, rather than disabling it.
         /// </summary>
-        private MenuListNode BuildMenu(EventMenuType menuType)
+        private MenuListNode BuildMenu(EventMenuType menuType, List<int> monitorInstances)
         {
             // Root node titled "DAW"; every branch built below is attached to it.
             var root = IncreaseAssembly("DAW");
 
-            // One branch for each instance that AllRegulars reports for the per-studio-monitor
-            // regularity. If it yields none, the root holds only the Master DAW branch.
-            foreach (var i in AssignerRegularityHelper.AllRegulars(PerStudioMonitor))
+            // One branch for each studio-monitor instance the caller has read, in the same order.
+            // If there are none, the root holds only the Master DAW branch.
+            foreach (var i in monitorInstances)
             {
                 // The label is both the branch title and an argument to every item below it. For
                 // example, instance 2 gives "DAW 2". Master DAW items get plain "DAW" instead.
